The TestPlanesAABB block answers only for the exact bounds it is given. A graph that wants to wake or load something slightly before it enters the view has to rebuild the bounds itself, and then passes the altered box to later blocks. Please let the block take an optional margin, in world units per side, that applies to the test alone. A negative margin should make the test stricter without ever turning the box inside out. The bounds output must still be the original box, the margin should pass through like the other inputs, and graphs that set no margin must behave as today.

The block casts planesIn to a Plane[] and boundsIn to a Bounds, hands both directly to GeometryUtility.TestPlanesAABB, stores the answer in result, mirrors the two inputs and branches on the answer. Nothing lets the graph author say "nearly in view". The only lever is the box itself, and because boundsOut repeats boundsIn, anyone who enlarges the box upstream also sends the enlarged one downstream, where a later block probably wants the real size.

The adjustment therefore belongs between unboxing and the Unity call. Bounds is a struct, so the unboxed value is a local copy that I can widen freely. The object held by boundsIn is untouched, and boundsOut can keep copying from boundsIn exactly as it does now. Moving the planes outward instead would mean either changing the caller's array, which is a shared reference, or allocating a second one on each call; widening the box costs less and has no side effects.

For the meaning of the number I choose world units added to each side, which is what an author most likely expects from the word margin. Bounds.Expand looks tempting, but it adds its amount to the full size, so each side moves by only half of it. Adding the margin to extents gives the per-side meaning directly, and the comment on the new input states it.

Take a camera at the origin looking along positive z with its far plane at 100, and a unit box centred at (0, 0, 101). Its extents are 0.5, so it spans z from 100.5 to 101.5 and lies wholly beyond the far plane. The present lines store false and the branch goes to FALSE. With a margin of 1f the extents become 1.5, the tested span is 99.5 to 102.5, the box crosses the far plane and result is true. In both cases boundsOut holds the unit box.

Negative margins are useful too, since they require an object to be a little further in before it counts. Left unchecked, a margin of -2f on that same box would give extents of -1.5, an inverted box whose test result means nothing sensible. I clamp each component at zero with Vector3.Max, so the box shrinks at most to its centre point. The clamp applies per axis, so a long thin box may flatten on one axis while still shrinking on another.

Compatibility matters most for blocks that never mention a margin. Existing code constructs this block, sets planesIn and boundsIn and nothing else, and relies on the Variable fields being usable straight after construction; the new fields should probably be filled the same way. The margin's Value may then be null or a boxed zero, depending on how typed parameters get their defaults, so null reads as 0f and a zero margin skips the adjustment entirely. The box reaching Unity is then the one supplied. I also keep the planes cast ahead of the bounds cast, so bad inputs fail in the same order as before.

A margin that is set must be a boxed float. A boxed int 1 throws InvalidCastException at the cast, before any output is written, which matches how the bounds cast already behaves. Converting numbers loosely here would give this one input a rule of its own. The margin mirrors to its own output before the branch, so whichever trigger fires, downstream blocks see it, and the block's description lists it on both sides.

Tests should pin the far-plane case with no margin, with 0f and with 1f, and check that boundsOut equals the supplied box each time. A second case should place a box straddling a plane with its centre just outside and show that a negative margin turns the answer to false, while a very large negative margin on a box whose centre is well inside still answers true. The branch itself needs no new cases beyond confirming that it follows result.

@@ -635,7 +635,8 @@
 {
 	/// <summary>
 	/// Tests a bounding box against the volume enclosed by a plane array and branches on the answer
-	/// instead of using a single Exit output.
+	/// instead of using a single Exit output. An optional margin widens the box on every side for
+	/// the test only, so a box just outside the planes can still count as inside.
 	/// </summary>
 	[VisualLogicBlockAttribute("TestPlanesAABB", "UnityEngine/GeometryUtility", ParentName = "GeometryUtility Do")]
 	[VisualLogicBlockDescription(@"GeometryUtility.TestPlanesAABB()
@@ -643,10 +644,12 @@
 Input parameters:
  - planes (Plane[])
  - bounds (Bounds)
+ - margin (Single, optional)
 
 Output parameters:
  - planes (Plane[])
  - bounds (Bounds)
+ - margin (Single)
  - result (Boolean)
 ")]
 	public class GeometryUtilityTestPlanesAABBDo : LogicBlock
@@ -661,6 +664,25 @@
 		
 		public Variable boundsIn;
 		public Variable boundsOut;
+
+		/// <summary>
+		/// World units added to each side of the box before the test. It may stay unset, which
+		/// tests the box as given; a negative value shrinks the box, at most down to its center.
+		/// </summary>
+		[ParameterAttribute(
+		VariableType.In,
+		typeof(Single),
+		Name = "margin"
+		)]
+		public Variable marginIn;
+
+		[ParameterAttribute(
+		VariableType.Out,
+		typeof(Single),
+		Name = "margin"
+		)]
+		public Variable marginOut;
+
 		[ParameterAttribute(
 		VariableType.Out,
 		typeof(Boolean),
@@ -681,11 +703,24 @@
 		public void In()
 		{
 			// The planes array is a reference cast and so accepts null at this point, while bounds
-			// must be a boxed Bounds. The answer is stored in result first and then read back for
-			// the branch.
-			result.Value = GeometryUtility.TestPlanesAABB((Plane[])planesIn.Value, (Bounds)boundsIn.Value);
+			// must be a boxed Bounds. Unboxing makes a local copy, so widening it below leaves the
+			// box held by the input as it was.
+			Plane[] planes = (Plane[])planesIn.Value;
+			Bounds bounds = (Bounds)boundsIn.Value;
+
+			// An unset margin counts as zero; a set one must be a boxed float. The clamp keeps a
+			// large negative margin from turning the box inside out.
+			Single margin = marginIn.Value != null ? (Single)marginIn.Value : 0f;
+			if (margin != 0f)
+			{
+				bounds.extents = Vector3.Max(bounds.extents + Vector3.one * margin, Vector3.zero);
+			}
+
+			// The answer is stored in result first and then read back for the branch.
+			result.Value = GeometryUtility.TestPlanesAABB(planes, bounds);
 			planesOut.Value = planesIn.Value;
 			boundsOut.Value = boundsIn.Value;
+			marginOut.Value = marginIn.Value;
 			// A true result takes the parameterless ActivateTrigger and a false one names FALSE;
 			// neither path activates custom triggers.
 			if((Boolean)result.Value) ActivateTrigger();
